Every decimal control writes its value to the trade XML with two to six decimals. A value with more digits is silently rounded at the sixth, and a whole-number amount always gets two zeros. Prices, percentages, fees and exchange rates all share this rule, and no control can ask for anything else.

Let each kind of decimal control state the fewest and the most decimals it stores, including none at all. Controls that state nothing must store exactly the text they store today. Limits that contradict each other or cannot be met should be refused with a clear error when the control is initialized.

The number of decimals a control stores is decided by a format literal, "#,###,###,###,###,###0.00####", which sits directly in convertValueToXmlNodeInnerText. The two zeros after the point force two decimals, and the four hash signs allow four more. Everything past the sixth digit is rounded away, and nothing tells the caller that it happened.

The literal also stands there twice, once for values that arrive as text and once for values that arrive as Decimal. A derived class that needs other precision has no narrow place to intervene. It would have to override the whole conversion and repeat the handling of both kinds of input, only to change a few characters at the end of a format.

That matters because the class serves quite different quantities. Option prices, price percentages, fee amounts, delta percentages and an FX control all derive from it. Two to six decimals is a sensible rule for most of these, but it is not a property of decimals as such. An exchange rate may well need eight, and an amount in a currency without minor units needs none.

The example that shows the loss is 0.12345678. Under the present format it is stored as "0.123457", so the last two digits are gone from the XML. With a control that allows eight decimals, the new formatting gives "0.12345678". At the other end, 1234 is stored as "1,234.00" today, and a control that asks for no decimals gets "1,234".

I want the choice to belong to the derived class, so I expose two protected virtual properties, one for the fewest decimals and one for the most. Their base versions return 2 and 6. A derived control overrides one or both and touches nothing else. The way a string or a Decimal is recognised stays in one class, where it is now.

A constructor overload with two extra arguments would be the other natural route. I prefer the properties for two reasons. The precision is a fixed trait of a kind of control and not something that varies per instance. A field assigned in this constructor's body would also still be zero while the base constructor runs, and I would have to check whether ControlManager converts anything that early. A property that returns a constant has no such window.

A single virtual property that returns the entire format string would be shorter still, but it gives away too much. The grouping and the decimal point are what the reading side relies on, and a derived class could break them with a typing slip. Two integers can only affect what comes after the point, and they can be checked, which an arbitrary format string cannot easily be.

Both branches then call one private method that builds the format. It starts from the fixed integer part up to the point, adds one '0' per required decimal and one '#' per optional decimal. For 2 and 6 this yields character for character the literal used today. So 1234.5 still becomes "1,234.50" and 0.1234567 still becomes "0.123457", whichever branch the value comes through.

That equality is the part I care about most, since the text ends up in stored XML that other programs probably read. No existing control changes its precision through this work. Whoever later raises the limit for a particular control should check that the consumer of that node accepts the longer text.

With no decimals requested, the format ends in a bare point. A custom numeric format writes the separator only when digits follow it, so 1234.5 comes out as "1,235", without a dangling point. The rounding is the formatter's own, the same that shortens a seventh digit today, and I leave it alone.

The two limits can be set so that they make no sense. The likeliest slip is to override only the minimum, say to 8, and forget that the maximum is still 6. Building the format would then ask for a run of minus two hash signs, and the string constructor would throw an ArgumentOutOfRangeException that says nothing about which control is wrong. It would also appear only when a value is first written.

So Initialize checks the pair before it calls the base version. It rejects a negative minimum, a maximum below the minimum and a maximum above 28, which is the largest scale a Decimal can carry. The InvalidOperationException names the control's type and both numbers. The default pair passes, so existing controls do not notice the check. Initialize keeps its signature and stays sealed.

ValueDecimal deserves a word, because it is easy to assume that it follows the same limits. It exposes the stored value and does no rounding, so it can hold digits that the XML text does not. The price and price percentage controls of the option read each other through it, and rounding there would alter what they calculate from. I keep its behaviour and say so in its comment and in the file header, which also has to mention that precision can now differ per control.

Tests should first pin the defaults: 1234.5, 0.1234567, zero and a negative amount, each passed as a Decimal and as text, must give the same strings as before. A small derived class with a maximum of 8 should store 0.12345678 whole, and one with 0 and 0 should store no point. A minimum of 4 should pad 1234 to "1,234.0000". Finally, a minimum of 8 with the inherited maximum must fail in Initialize, as must a maximum of 29, while 28 is accepted.

@@ -1,8 +1,10 @@
 /*
  * Converts decimal values between XML node text and control values. When writing, it accepts
  * either a decimal or a string that Tools.TryParse turns into one, and it formats the result in
- * the invariant culture. When reading, it parses invariant-culture text, and an empty string means
- * null. ValueDecimal and ConvertToDecimal expose the stored value as a nullable decimal.
+ * the invariant culture, with as many decimals as the control asks for: two to six, unless a
+ * derived class overrides MinimumDecimalPlaces or MaximumDecimalPlaces. When reading, it parses
+ * invariant-culture text, and an empty string means null. ValueDecimal and ConvertToDecimal expose
+ * the stored value as a nullable decimal, without rounding it to those limits.
  */
 using System;
 using System.Globalization;
@@ -13,6 +15,12 @@
 {
     public class ControlManagerDecimal : ControlManager
     {
+        // Grouped integer part with at least one digit, up to and including the decimal point.
+        private const String IntegerPartFormat = "#,###,###,###,###,###0.";
+
+        // A Decimal carries at most 28 digits after the point, so no control can ask for more.
+        private const int DecimalPlacesLimit = 28;
+
         /// <summary>
         /// Unlike ValueDecimal, this does not accept strings; a string value throws
         /// NotImplementedException here.
@@ -41,6 +49,30 @@
         ControlWrapper controlWrapper)
 
 : base(tradeSetManager, xPath, propertyIdentification, controlWrapper){ }
+
+
+        /// <summary>
+        /// The fewest decimals written to the XML node. Values with fewer are padded with zeros.
+        /// A derived class that raises this above six must raise MaximumDecimalPlaces as well.
+        /// </summary>
+        protected virtual int MinimumDecimalPlaces
+        {
+            get
+            {
+                return 2;
+            }
+        }
+
+        /// <summary>
+        /// The most decimals written to the XML node. Values with more are rounded to this number.
+        /// </summary>
+        protected virtual int MaximumDecimalPlaces
+        {
+            get
+            {
+                return 6;
+            }
+        }
 
 
         protected override String convertValueToXmlNodeInnerText(Object value)
@@ -60,16 +92,13 @@
 
                     else
                     {
-                        // The format adds group separators, keeps at least one integer digit, and
-                        // gives two to six decimals: 1234.5 becomes "1,234.50" and 0.1234567
-                        // becomes "0.123457".
-                        return  valueDecimal.Value.ToString("#,###,###,###,###,###0.00####",  CultureInfo.InvariantCulture);
+                        return formatDecimal(valueDecimal.Value);
                     }
                 }
 
                 else if (value is Decimal)
                 {
-                    return ((Decimal)value).ToString("#,###,###,###,###,###0.00####",  CultureInfo.InvariantCulture);
+                    return formatDecimal((Decimal)value);
                 }
 
                 else
@@ -79,6 +108,26 @@
             }
      
             return "";
+        }
+
+
+        /// <summary>
+        /// Formats a value for the XML node with group separators, at least one integer digit, and
+        /// MinimumDecimalPlaces to MaximumDecimalPlaces decimals. With the default limits 1234.5
+        /// becomes "1,234.50" and 0.1234567 becomes "0.123457".
+        /// </summary>
+        private String formatDecimal(Decimal valueDecimal)
+        {
+            int minimum = MinimumDecimalPlaces;
+            int maximum = MaximumDecimalPlaces;
+
+            // Each '0' is a decimal that is always written, each '#' one that is written only when
+            // the value needs it.
+            String format = IntegerPartFormat
+                + new String('0', minimum)
+                + new String('#', maximum - minimum);
+
+            return valueDecimal.ToString(format, CultureInfo.InvariantCulture);
         }
 
 
@@ -97,6 +146,10 @@
             }
         }
 
+        /// <summary>
+        /// The value with all the digits it holds. It is not rounded to MaximumDecimalPlaces, so it
+        /// can differ from the XML node text in the digits beyond that limit.
+        /// </summary>
         public Decimal? ValueDecimal
         {
             get
@@ -124,8 +177,27 @@
             }
         }
 
+        /// <summary>
+        /// Refuses decimal limits that cannot be met when the control is set up, rather than at the
+        /// first value it has to write.
+        /// </summary>
+        private void checkDecimalPlaces()
+        {
+            int minimum = MinimumDecimalPlaces;
+            int maximum = MaximumDecimalPlaces;
+
+            if (minimum < 0 || maximum < minimum || maximum > DecimalPlacesLimit)
+            {
+                throw new InvalidOperationException(String.Format(CultureInfo.InvariantCulture,
+                    "{0} asks for {1} to {2} decimal places; the limits must be in ascending order and between 0 and {3}.",
+                    GetType().Name, minimum, maximum, DecimalPlacesLimit));
+            }
+        }
+
         public sealed override void Initialize()
         {
+            checkDecimalPlaces();
+
             base.Initialize();
         }
     }
